The command loop gives no way to find out what can be typed. The accepted words only appear in the switch, and several of them (start, share, restart, exit, pass, crash, edge) work only in certain game states. An unknown or mistyped word is not reported. It silently runs one frame and moves the game on.

Add a "help" command that lists the commands accepted at that moment, each with a short description. It should not advance the game. The program should also say once at startup that help exists, so a new user can drive the game without reading the source.

Today the loop prints a status line, reads one line from the console and hands it to a switch. The switch knows "space", "click", "start", "mute", "share", "restart", "exit", "pass", "crash" and "edge". Seven of those carry a when clause. "start" needs startButton.activeSelf. "share", "restart" and "exit" need ends, which is panelEndGame.activeSelf. "pass", "crash" and "edge" need running, which means Time.timeScale is above zero.

Whatever the switch does, the for loop afterwards runs the number of frames that int.TryParse reads from the line when the line is a number. Otherwise it runs exactly one frame. So a word the switch does not know, or a known word whose guard fails, does nothing except advance the game by one frame. The user gets no hint about which words exist or why "restart" was ignored while the game was still running.

The gap is discoverability, and the fix belongs in this file because this file alone defines the command language. I want a "help" command that prints the commands valid in the current state, each with one line of explanation. It also needs to skip the frame step. Asking for help should never change the game. A player who types help right after starting should not lose a frame of flight.

For the listing I add a local function, PrintHelp, that takes three booleans: start, ends and running. The call site passes startButton.activeSelf and the ends and running values the loop already computed before the switch. That way the listing is driven by exactly the same expressions as the when clauses next to it.

I considered reading the state inside the function from the captured top-level variables. Passing the flags keeps the function free of scene lookups. It also makes the link to the guards visible at the call.

I also considered turning the switch into a table of names, guards and actions and generating both the dispatch and the help from it. That would be cleaner in theory. But it would rewrite every existing case, and the lambdas would obscure the simple one-line actions. Plain Console.WriteLine calls under three ifs are easier to keep in step by eye, and a comment above the function says they must mirror the when clauses.

For skipping the frame, the case is simply `case "help": PrintHelp(...); continue;`. In C# a continue inside a switch that sits inside a while applies to the loop. Control jumps back to the top of the while, skips the for loop, and the status line is printed again. Printing the unchanged status right after the list is useful, because it shows the state the list was computed for. Nothing is added to Input.pressed, so the set is untouched. That matters because RunFrame clears Input.pressed only after Update, and no frame runs here.

Some comments become false and need mending. The comment above the for loop says that every non-numeric command, "including the ones handled above", runs exactly one frame. That now has to exclude help. The top-of-file comment says the program runs a frame for each command typed, which needs the same exception.

To make the command discoverable at all, I print one line, "type help to list the commands", after the first RunFrame and before the loop. Someone who pipes output into a comparison would see this extra first line. Both the task and this note name it so it does not come as a surprise.

Here are two examples. At the start of a game the start button is active and the end panel is hidden. If timeScale is zero there, which is likely before start but still has to be checked, then typing "help" today matches no case. TryParse fails, so frames is 1 and one RunFrame happens. After the change the output lists space and click, start, mute, the number form and help, but not share, restart, exit, pass, crash or edge. Zero frames run and the status line repeats unchanged.

Typing "30" behaves as before. It matches no case, parses to 30 and runs 30 frames. An empty line still runs one frame, and the help text says so explicitly.

The edge cases are about matching. "help" is matched exactly like the other words, so "Help" or " help" still fall through to one frame, consistent with how "Space" is treated today. A null from ReadLine is still caught first by case null, so end of input still ends the program. Several of the help lines can be true at once. For example, running and ends might both hold if the end panel appears while timeScale is still positive. The function prints each group independently rather than assuming the states exclude each other.

A test should feed "help" followed by end of input. It should check that no frame ran: the ground and wall positions are equal in the two status lines. It should also check that the listed words match the current flags. A second case should feed "help" in a state where ends is true and confirm that share, restart and exit appear. A third should confirm that a numeric command still runs that many frames.

@@ -1,4 +1,5 @@
-// The start: it does Unity's part, building the game's scene and running a frame for each command typed.
+// The start: it does Unity's part, building the game's scene and running a frame for each command typed
+// other than help.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,11 +45,40 @@
     audio.mutedButtonImage = new() { name = "sound off" };
 }
 
+// Prints the commands the loop accepts right now, one per line with what it does. The three flags
+// are the same values the when clauses of the switch test, so keep the two in step: a command
+// listed here must be one the switch would act on in this state.
+void PrintHelp(bool start, bool ends, bool running)
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  space          press the space key for one frame");
+    Console.WriteLine("  click          press the click input for one frame");
+    if (start)
+        Console.WriteLine("  start          press the start button");
+    Console.WriteLine("  mute           press the audio button");
+    if (ends)
+    {
+        Console.WriteLine("  share          press the share button");
+        Console.WriteLine("  restart        press the restart button");
+        Console.WriteLine("  exit           press the exit button");
+    }
+    if (running)
+    {
+        Console.WriteLine("  pass           send the bird the wall's trigger");
+        Console.WriteLine("  crash          send the bird a collision");
+        Console.WriteLine("  edge           send the wall the reset wall's trigger");
+    }
+    Console.WriteLine("  <number>       run that many frames");
+    Console.WriteLine("  help           show this list without running a frame");
+    Console.WriteLine("anything else, or an empty line, runs one frame");
+}
+
 // Hooked up before anything loads, so a later LoadScene call from a script rebuilds the scene
 // through BuildScene.
 SceneManager.build = BuildScene;
 BuildScene(0);
 MonoBehaviour.RunFrame();
+Console.WriteLine("type help to list the commands");
 while (true)
 {
     var game = GameManager.instance;
@@ -72,6 +102,9 @@
     {
         // ReadLine gives null when input ends, and that ends the program.
         case null: return;
+        // help lists what may be typed right now and runs no frame: continue skips the frame
+        // loop below and goes back to print the status line again.
+        case "help": PrintHelp(startButton.activeSelf, ends, running); continue;
         // A key goes into Input.pressed, which RunFrame clears after Update, so it counts only
         // during the frame run below.
         case "space": Input.pressed.Add(KeyCode.Space); break;
@@ -89,7 +122,7 @@
         case "edge" when running: wall.SendMessage("OnTriggerEnter2D", resetWall); break;
     }
     // A numeric command runs that many frames, so "30" runs 30 and "0" runs none; any other
-    // command, including the ones handled above, runs exactly one frame.
+    // command, including the ones handled above except help, runs exactly one frame.
     for (var frames = int.TryParse(command, out var count) ? count : 1; frames > 0; frames--)
         MonoBehaviour.RunFrame();
 }
